The stylesheet test repeats the same pattern three times: transform some XML, then check that the output contains a set of texts. Twice it is a hand-written loop, once a single assert, and it converts the same hand to XML twice. The tourney id is also written as a literal once when the database is filled and again where the test checks it, so the two copies can drift apart. A new rendering check should take one line, and the tourney id should be stated once. No check may be dropped or loosened.

The stylesheet test checks three renderings. For the formatted hand view it calls Transform with "HandDetailViewNewDesign.xslt" on hand.ToXml(), keeps the result in a local and loops over an inline array, calling Assert.Contains for each entry. For the original hand history it calls Transform again on a second hand.ToXml() and asserts one substring inline. For the tourney view it builds a Tourney, transforms tourney.ToXml() into tourneyHtml and loops over a second inline array. The three checks do the same thing: render with a named stylesheet, then require each expected text to appear. They are written in three shapes, and that shape is what makes the method long.

I want one private helper that takes the stylesheet name, the XML and a params array of expected texts. It transforms once and asserts each text. Each rendering check then becomes a single call that shows the stylesheet, the input and the expectations together. Because the expectations are params, the one-off original-history check fits the same call with a single argument. The loops and the named locals formatted and tourneyHtml go away.

I considered a narrower helper that only takes the output string and the expected texts, leaving Transform at the call site. That still needs a local per rendering and keeps the inline Transform inside the original-history assert. Folding the transform into the helper is the simpler result. Transform itself stays as it is. The helper calls it, so its resource-name logic and its unformatted output stay in one place. Its comment, that markup such as </td><td> stays adjacent and can be matched as text, remains true because the helper compares against exactly what Transform returns.

The hand's XML is needed by two stylesheets. I convert it once into a local XElement and pass that to both calls. Reusing the element is safe: Transform only calls CreateReader on it and does not change it. The tourney XML is used once, so it goes straight into its call.

The checks must not get weaker. Every string in both arrays stays in the same order, including the two concatenations that pin a heading directly before its cell, LocalizedMessages.SnGDetailsPlacementHeading + "</td><td>2" and LocalizedMessages.SnGDetailsHandCountHeading + "</td><td>1". The helper still calls Assert.Contains for each entry, so a failure names the missing substring and the full output, as it does today. For example, "Alice collected 1180 from pot" is checked against the original-history rendering of the Showdown hand now, and it still is. The only difference is that the text passes through the params array instead of an inline assert.

The comments move with their checks. The one that lists what the formatted view shows (players, cards, street headings, localized verbs, raise amounts, the pot of 1180) stays above its call. The note on amounts in cents stays above the Tourney construction. The note that each heading is followed directly by its cell stays above the tourney call, where it still explains the concatenated expectations.

The second duplication is the tourney id. The constructor passes "164328937" to TourneyRepositoryTests.WriteTourney, and the first test asserts Assert.Equal("164328937", tourney.TourneyId). Suppose someone changes only the constructor's copy to "164328938". Single still finds exactly one tourney, but the equality then fails for a reason that has nothing to do with the view model. With a private constant TourneyId holding "164328937" used in both places, the written and the expected id cannot disagree. With today's value the test reads and asserts exactly what it does now.

I am not turning the other repeated literals into constants. The argument 10 to TourneyDetailViewModel appears in two tests, but nothing here says what it means, and a name I would have to guess would mislead. The buy-in and payout amounts 200 and 700 appear both in the WriteTourney call and in the stylesheet test's Tourney. In the stylesheet test, though, they are stand-alone inputs whose rendered forms $2.00 and $7.00 sit right beside them, which is what the cents comment explains. Tying them to the database fixture would couple two independent checks. The hand id "27853240002" appears once, so there is nothing to share.

Placement: the constant goes next to the folder field, and the helper goes between Transform and WaitFor, so the stylesheet helpers sit together. The helper is private and static, like its neighbours, and no name another file might use changes. The header comment describes Transform and WaitFor, and both keep their behaviour, so it needs no change.

After this, the stylesheet test is three calls plus the construction of the hand and the tourney, and each future rendering check is one more call. The fixture's tourney id is defined once, next to the field that sets up the database folder. The same strings are checked in the same order, and the same view model behaviour is exercised.

@@ -33,13 +33,18 @@
     /// </summary>
     public class TourneyDetailsTests : IDisposable
     {
+        /// <summary>
+        /// The id of the tourney written into the database and expected back from it.
+        /// </summary>
+        private const string TourneyId = "164328937";
+
         private readonly TempFolder folder = new TempFolder();
 
         public TourneyDetailsTests()
         {
             DatabaseSettings.Default.DatabaseFile = Path.Combine(folder.Path, "Elephant.db");
             // The tourney carries the hands named Showdown, Folds and SidePotWithAntes.
-            TourneyRepositoryTests.WriteTourney("164328937", new DateTime(2009, 6, 1, 20, 15, 0), 200, 700, Currency.Dollar, "Showdown", "Folds", "SidePotWithAntes");
+            TourneyRepositoryTests.WriteTourney(TourneyId, new DateTime(2009, 6, 1, 20, 15, 0), 200, 700, Currency.Dollar, "Showdown", "Folds", "SidePotWithAntes");
         }
 
         public void Dispose()
@@ -66,6 +71,19 @@
             // Written without formatting, so markup such as </td><td> stays adjacent and can be
             // matched as text.
             return result.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Transforms XML with a stylesheet of the Forms program and checks that the output
+        /// shows every given text.
+        /// </summary>
+        private static void AssertTransformShows(string stylesheet, XElement xml, params string[] shown)
+        {
+            string output = Transform(stylesheet, xml);
+            foreach (string text in shown)
+            {
+                Assert.Contains(text, output);
+            }
         }
 
         /// <summary>
@@ -97,7 +115,7 @@
 
                 // The database holds one tourney, so Single also checks that no other was read.
                 Tourney tourney = viewModel.AllTourneys.Single();
-                Assert.Equal("164328937", tourney.TourneyId);
+                Assert.Equal(TourneyId, tourney.TourneyId);
 
                 viewModel.UserWantsToSeeTourneyDetails(tourney);
                 ListBox hands = (ListBox)tourneyInfoView.Controls.Find("listBoxHands", true).Single();
@@ -118,27 +136,20 @@
         public void TheStylesheetsShowTheHandTheOriginalTextAndTheTourney()
         {
             Hand hand = ParserTests.Load("Showdown");
+            XElement handXml = hand.ToXml();
             // The formatted view shows the players, the cards, street headings, localized action
             // verbs, the raise amounts and the pot of 1180.
-            string formatted = Transform("HandDetailViewNewDesign.xslt", hand.ToXml());
-            foreach (string shown in new[] { "Alice", "Bob", "Dave", "Eve", "2c 7d Jh", "Qs", "3c", LocalizedMessages.SngDetailsPreflop, LocalizedMessages.SngDetailsRiver, LocalizedMessages.SnGDetailsActionVerbFold, "raises 40 to 60", "1180" })
-            {
-                Assert.Contains(shown, formatted);
-            }
+            AssertTransformShows("HandDetailViewNewDesign.xslt", handXml, "Alice", "Bob", "Dave", "Eve", "2c 7d Jh", "Qs", "3c", LocalizedMessages.SngDetailsPreflop, LocalizedMessages.SngDetailsRiver, LocalizedMessages.SnGDetailsActionVerbFold, "raises 40 to 60", "1180");
 
-            Assert.Contains("Alice collected 1180 from pot", Transform("OriginalHandHistoryView.xslt", hand.ToXml()));
+            AssertTransformShows("OriginalHandHistoryView.xslt", handXml, "Alice collected 1180 from pot");
 
             // Amounts are in cents, so a buy-in of 200 and a payout of 700 appear as $2.00 and
             // $7.00.
             Tourney tourney = new Tourney { BuyIn = new MoneyAmount(Currency.Dollar, 200), Payout = new MoneyAmount(Currency.Dollar, 700), Placement = 2 };
             tourney.Hands.Add(hand.PlayDate, hand);
-            string tourneyHtml = Transform("TourneyInfoView.xslt", tourney.ToXml());
             // Each heading is followed directly by its cell, which the unformatted output lets the
             // test match.
-            foreach (string shown in new[] { LocalizedMessages.SnGDetailsBuyInHeading, "$2.00", "$7.00", LocalizedMessages.SnGDetailsPlacementHeading + "</td><td>2", LocalizedMessages.SnGDetailsHandCountHeading + "</td><td>1" })
-            {
-                Assert.Contains(shown, tourneyHtml);
-            }
+            AssertTransformShows("TourneyInfoView.xslt", tourney.ToXml(), LocalizedMessages.SnGDetailsBuyInHeading, "$2.00", "$7.00", LocalizedMessages.SnGDetailsPlacementHeading + "</td><td>2", LocalizedMessages.SnGDetailsHandCountHeading + "</td><td>1");
         }
 
         [Fact]
